When a device's text flash file is read, the result says how many lines were not read but not which ones. Someone with a file of several hundred lines and a failure count of three has to find those three by hand, and cannot tell a malformed line from one that was parsed but not accepted.

Callers should be able to get, along with the existing counts, each unread line's position in the file, its text, and why it failed. File types that have no such report should be distinguishable from a clean read. Existing calls and their results must stay as they are.

ReadFromFlashFile takes the bytes and a file type and returns a NewFileDataResult. For DeviceFileTypeEnumeration.NewType the work goes to ParseTextFlashFile, which walks the lines of the file and adds one to NotSuccessfulfulReadCount whenever a line does not make it. Apart from the day of a Successfull_ButEditData line, which can widen the date range, that number is all that survives. The loop has the line in its hand, as item, at the moment it decides the line has failed, and then drops it.

Three quite different events end in that same increment. The first is a line that parsed into a log but whose checkResult is none of the statuses handled by the branches above the final else. The second is a line that could not be turned into a log at all, which is the else branch for a null log. The third is any exception, which a bare catch swallows. For the person holding the file these call for different actions: correct the line, look at why the log was refused, or look at a fault in the program. One count cannot separate them.

The status case has a wrinkle that makes this more than cosmetic. Successfull_ButEditData falls into the final else and counts as not read, although the comment just below says it still widens the date range. Someone seeing a failure count of one could reasonably assume a damaged line, when in fact the log parsed and the check returned a status with a specific meaning. I do not want to alter how it is counted, since the totals are what callers get today, but handing back the status makes the count explainable.

So I want a record per failed line with four things: its number, its text, the status if the check returned one, and the exception if one was thrown. I considered adding an enumeration of reasons, but the two nullable members already tell the three cases apart. A status means parsed and not accepted, an error means something threw, and neither means the line did not yield a log. An enumeration would only repeat that and could drift from it.

Where to put the list is the next question. The natural home might look like NewFileDataResult itself, but that type is probably shared with the service layer and sent to clients, and carrying an Exception in it would be a poor idea. Adding the list there would also change what every present consumer receives. An out parameter on a second form of ReadFromFlashFile keeps the result type alone and lets only interested callers ask.

I keep the two-argument method exactly as it is declared and have it call the three-argument one, discarding the list. An optional parameter would not do, because out parameters cannot have defaults, and changing the existing signature would disturb anything already compiled against it. Passing in a caller's collection is the other possibility, but then its Add would run inside the try block. A read-only collection would throw there, land in the catch and count the same line twice. A list that the parser creates itself avoids that.

The other two formats, Type99 and ExileNovinTxt, go through ParseBinaryData and ParseTextData, which return only a result. Reporting an empty list for them would say that nothing failed, which may be false. I therefore set the out parameter to null before the switch, and only the NewType case replaces it. Null means this format has no line report, and an empty list means every line was read or was a duplicate. A file type with no case still gives a null result, now with a null list as well.

Line numbers should match what a text editor shows, so they start at 1 and the counter goes up at the top of each pass, before the try. Placing it there matters: a line that throws must still move the count forward, or every later number would be off. File.ReadAllLines returns blank lines in the middle of a file as elements too, so they are numbered like any other. The recorded text is item as read, before it is split on '#', because that is what someone would search for.

Take a file with two lines, where the first comes back from the check as Successfull_ButEditData and the second makes the parsing throw a FormatException. Under the present lines NotSuccessfulfulReadCount goes up by 2 and, apart from the first line's day in the date range, nothing else about the failures is kept. With the new lines it still goes up by 2, and the list holds two entries: number 1 with that status and a null Error, and number 2 with a null Status and the FormatException.

Now take a file whose only line comes back as Successfull_ButItemAlreadyExists. Today TotalTwiceEntryExist goes up by 1 and the failure count does not move. That stays so, and the list comes back empty rather than null. Duplicates are not failures by the file's own counting, and listing them would bury the real problems whenever a device is read a second time, so I leave them out.

The catch has to become catch (Exception ex) to keep the error. For ordinary exceptions that catches the same things as the bare form, and the loop still moves on to the next line. Each failing path adds its entry right beside its increment, so the list grows by one each time the counter does. The calculation code that builds NewDataFileComponent does so through its constructor, which this leaves alone.

A test should pin four things: that the number of entries equals the rise in the failure count for a mix of all three kinds, that a failing line after a blank one carries its true position, that duplicates do not appear, and that Type99 and ExileNovinTxt give null. It should also call the two-argument form on the same kind of input and find the same counts. The new public type exposes OperationResultStatus, which is probably public already as a shared concept, and the build will confirm that.

@@ -2,7 +2,8 @@
  * Reads device flash files into attendance log counts and serves paged log data from the data-file
  * cache. ReadFromFlashFile picks a parser by file type. The text parser turns each line into a log
  * through ParseFieldsDataFile, sorts CheckNewLogDataFile's verdict into success, duplicate or
- * failure counts, and tracks the earliest and latest accepted Julian days. GetPagedLogDataFileIds
+ * failure counts, lists the lines behind the failure count for callers that ask for them, and
+ * tracks the earliest and latest accepted Julian days. GetPagedLogDataFileIds
  * narrows the filter's Ids to known employees before ToLogDataFileDtos queries the cache.
  */
 #region using
@@ -28,6 +29,25 @@
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    /// <summary>
+    /// One line of a text flash file that was counted as not read. When both Status and Error are
+    /// null, the line could not be turned into a log.
+    /// </summary>
+    public class FlashFileLineFailure
+    {
+        // Position in the file, starting at 1 and counting blank lines.
+        public int LineNumber { get; set; }
+
+        // The whole line as it stands in the file.
+        public string Text { get; set; }
+
+        // The check's verdict, set only when the line was parsed but not accepted.
+        public OperationResultStatus? Status { get; set; }
+
+        // The exception thrown while the line was parsed or checked, if any.
+        public Exception Error { get; set; }
+    }
+
     public partial class NewDataFileComponent : NewBaseComponent
     {
         internal List<NewLogDataFile> GetPagedLogDataFileIds(PagingData<LogDataFileFilter, LogDataFileSortEnumeration> pagingData)
@@ -73,12 +93,22 @@
 
         public NewFileDataResult ReadFromFlashFile(byte[] bytesOfFile, DeviceFileTypeEnumeration fileType)
         {
+            List<FlashFileLineFailure> failedLines;
+            return ReadFromFlashFile(bytesOfFile, fileType, out failedLines);
+        }
+
+        public NewFileDataResult ReadFromFlashFile(byte[] bytesOfFile, DeviceFileTypeEnumeration fileType,
+            out List<FlashFileLineFailure> failedLines)
+        {
             NewFileDataResult flashResult = null;
+            // Only the NewType parser reports its failed lines. For every other type the list stays
+            // null, while an empty list means that no line failed.
+            failedLines = null;
             // A file type with no case leaves flashResult null, and null is returned.
             switch (fileType)
             {
                 case DeviceFileTypeEnumeration.NewType:
-                    flashResult = ParseTextFlashFile(bytesOfFile);
+                    flashResult = ParseTextFlashFile(bytesOfFile, out failedLines);
                     break;
                 case DeviceFileTypeEnumeration.Type99:
                     flashResult = ParseBinaryData(bytesOfFile);
@@ -91,8 +121,9 @@
             return flashResult;
         }
 
-        private NewFileDataResult ParseTextFlashFile(byte[] fileBytes)
-        {
+        private NewFileDataResult ParseTextFlashFile(byte[] fileBytes, out List<FlashFileLineFailure> failedLines)
+        {
+            failedLines = new List<FlashFileLineFailure>();
             int? firstReadDateTimeJulianDay = null, lastReadDateTimeJulianDay = null;
 
             var flashResult = new NewFileDataResult();
@@ -104,8 +135,11 @@
             var textFromLinesOfBytes = File.ReadAllLines(fileName);
             File.Delete(fileName);
 
+            var lineNumber = 0;
             foreach (var item in textFromLinesOfBytes)
             {
+                // Counted before the try, so a line that throws still moves the number forward.
+                lineNumber += 1;
                 try
                 {
                     // Empty and whitespace-only segments are dropped, so "a##b#" yields ["a",
@@ -126,7 +160,15 @@
                                  checkResult == OperationResultStatus.Successfull_ButItemOutOfRow)
                             flashResult.TotalTwiceEntryExist += 1;
                         else
+                        {
                             flashResult.NotSuccessfulfulReadCount += 1;
+                            failedLines.Add(new FlashFileLineFailure
+                            {
+                                LineNumber = lineNumber,
+                                Text = item,
+                                Status = checkResult
+                            });
+                        }
 
                         // The date range uses a different set than the counters: EditData widens
                         // it and OutOfRow does not. Days 2460000 then 2459990 give first 2459990
@@ -150,13 +192,20 @@
                         // A line that ParseFieldsDataFile cannot turn into a log counts as not
                         // read.
                         flashResult.NotSuccessfulfulReadCount += 1;
+                        failedLines.Add(new FlashFileLineFailure { LineNumber = lineNumber, Text = item });
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception while parsing or checking a line counts it as not read, and
-                    // the loop moves on to the next line.
+                    // Any exception while parsing or checking a line counts it as not read, is kept
+                    // with the failed line, and the loop moves on to the next line.
                     flashResult.NotSuccessfulfulReadCount += 1;
+                    failedLines.Add(new FlashFileLineFailure
+                    {
+                        LineNumber = lineNumber,
+                        Text = item,
+                        Error = ex
+                    });
                 }
             }
 
